A column's EditorComponent can come from a loaded layout as a name that is looked up later. That lookup is fragile. Reading the property before the form is assembled loses the editor for good. Assigning null or resetting while the name is outstanding has no lasting effect, because the next read brings the named component back. An editor assigned by hand can likewise be replaced by the stale name once it goes away.

An early read should not lose the editor, and an explicit assignment or reset should always win. A name that cannot be found once the grid has its window is still given up. Validation errors stay as they are.

EditorComponent has two sources of truth. One is the editorComponent field, which holds a live component. The other is editorComponentName, a name that waits to be turned into a component. The getter joins the two: when the field is null and a name is set, it searches the control tree, checks the result and stores it. The setter and ResetEditorComponent know only about the first source, and that mismatch causes most of the trouble.

Take the setter first. It does nothing unless this.editorComponent differs from value. Suppose a layout has left editorComponentName at "priceEditor" and nothing has read the property yet, so the field is null. Calling code assigns null because it wants no custom editor. The comparison is null against null, the block is skipped, and the name survives. The next read finds priceEditor and installs it, so the assignment has been silently ignored.

ResetEditorComponent has the same hole by another route. It calls InternalSetEditorComponent with null, which clears the field and dirties the default editor but leaves the name alone. ShouldSerializeEditorComponent returns true for a non-empty name, so straight after a reset the property still claims to need saving. In the designer it stays that way, because the getter returns null there without touching the name.

The third case takes longer to show. With "priceEditor" still waiting, the caller assigns another component, call it B. The field becomes B and the getter stops looking at the name, so all seems well. When B is disposed, the handler resets the property, the field is null again, and the forgotten name comes back to life. The next read yields priceEditor, which the caller had deliberately replaced.

The getter has the opposite fault: it gives up too soon. Its comment says delayed loading exists for the time when the control gets added to the parent's containment collection, yet the name is set to null after a single search whatever the outcome. If anything reads the property while the form is still being put together, the search fails and the name is gone. That read need not be deliberate, since a cell answers its own EditorComponent by asking its column. A later read, with everything in place, returns null.

So I want two rules. An explicit assignment or reset discards the waiting name, and a failed search discards it only when a later search has little chance of doing better. For the second rule I need a sign that the tree is ready. I settle on the grid's IsHandleCreated. A control normally gets its window when its form is shown, by which time the siblings have been added. Before that, a failed search means "not yet"; after it, it means "not there".

I consider remembering the root control that was searched and trying again only when the root changes. That misses the ordinary case where the grid goes onto the form first and the editor second, because the root is the same both times. It also goes wrong if another layout load stores a fresh name while the old root is still remembered. Never giving the name up is simpler, but a name that matches nothing would then cost a tree search on every read, including reads made while painting. The handle test avoids both problems and needs no extra state.

With the new lines, "priceEditor" behaves like this. A read before the grid has a window searches, finds nothing, returns null and keeps the name. Once priceEditor is on the form, the next read finds it, clears the name and installs it through InternalSetEditorComponent, which also dirties the default editor, so one chosen in the meantime is not kept. If the component never appears, the first read after the window exists clears the name and later reads go straight to the field. Under the present lines, the first of those reads ends the story.

I treat a found but unsuitable component the same way as a missing one. The suitability check probably depends on the column's data type, which may not be settled while the grid is being set up. Before the window exists, a refusal therefore leaves the name waiting; afterwards it drops it, as today. A column with no layout or grid has nowhere to search, so it now returns early and keeps its name.

For the setter, I clear the name in both branches, including when the value equals the current field, because assigning null over null is exactly the case that fails today. The order matters. Validation runs first, so a rejected component leaves both the field and the waiting name untouched. The name is cleared before InternalSetEditorComponent runs, so that anything reacting to the dirtied default editor cannot look the old name up again.

The checks in the setter move into a method of their own, with the same conditions and texts. A component that does not provide an editor is rejected even during initialization, while the suitability check still waits until the grid exists and is no longer initializing. Pulling them out leaves the setter short enough that its handling of the name is plain to read.

I deliberately do not clear the name inside InternalSetEditorComponent, although that would cover every path in one place. It is a low-level helper, and the code that restores or copies a column may call it after storing a name; clearing there could wipe a name that was only just set. That restoring code still has to be checked for uses of the public setter or the reset in that order, since those now discard the name. It would be odd for it to store a name and then assign null, but it is worth a look.

Two smaller effects follow. The test for a waiting name becomes one property that treats an empty string as no name, which ShouldSerializeEditorComponent already does; the getter used to search for an empty name once, and now it does not. Also, ShouldSerializeEditorComponent can stay true for longer, because an unsuccessful early read no longer erases the name. That seems right to me, as saving then should not forget the editor. The saving code must cope with a name and no component, but the designer already produces that state.

Tests should pin the sequence rather than single calls. With a name waiting, assigning null and then adding the named component must still read null, and so must a reset. Assigning B, disposing it and reading must not return the named component. Reading before the sibling is added and again afterwards must return it, while a missing name must be dropped once the handle exists. Last, a component that provides no editor must still throw ArgumentException and leave the waiting name in place. The remaining cost is that a grid that never gets a window repeats a failing search on each read, which I accept for a name that matches nothing.

@@ -816,7 +816,8 @@
 		/// Gets or sets the component that provides the editor for this column.
 		/// </summary>
 		/// <remarks>
-		/// The component must implement <see cref="Infragistics.Win.IProvidesEmbeddableEditor"/> and provide an editor that is appropriate for the column.
+		/// <p class="body">The component must implement <see cref="Infragistics.Win.IProvidesEmbeddableEditor"/> and provide an editor that is appropriate for the column.</p>
+		/// <p class="body">A component named by a loaded layout is looked up when this property is read. Setting the property, including to null, abandons a component that has not been found yet.</p>
 		/// </remarks>
         [TypeConverter( typeof( Infragistics.Win.EmbeddableEditorBase.EmbeddableEditorComponentConverter ) )]
 		[ LocalizedDescription( "LD_UltraGridColumnTypeConverter_P_EditorComponent" ) ]
@@ -824,59 +825,31 @@
 		{
 			get
 			{
-				// Load from serialized data if dserialized component could not be loaded
+				// Load from serialized data if the serialized component could not be loaded
 				// right away. Delay loading is when the control gets added to the parent's
 				// containment collection.
-				if ( null == this.editorComponent && null != this.editorComponentName )
-				{
-					// Do not look for the serialized component in Visual studio designer.
-					// 
-					if ( this.IsInDesigner )
-						return null;
-
-					Control ctrl = GridUtils.GetRootControlForSearching( null != this.Layout ? this.Layout.Grid : null );
-					System.ComponentModel.Component comp =
-						Utilities.FindContainedComponentByName( ctrl, this.editorComponentName );
-
-					if ( comp is IProvidesEmbeddableEditor &&
-						this.IsEditorAppropriate( ((IProvidesEmbeddableEditor)comp).Editor ) )
-					{
-						this.InternalSetEditorComponent( comp );
-					}
-
-					// Clear this
+				if ( null == this.editorComponent && this.HasPendingEditorComponent )
+					this.LoadPendingEditorComponent( );
+
+				return this.editorComponent;
+			}
+			set
+			{
+				if ( this.editorComponent != value )
+				{
+					this.ValidateEditorComponent( value );
+
+					// An explicit assignment wins over a component name that's still pending.
 					//
 					this.editorComponentName = null;
-				}
-
-				return this.editorComponent;
-			}
-			set
-			{
-				System.ComponentModel.Component comp = value;
-
-				if ( this.editorComponent != value )
-				{
-					if ( null != comp && ! ( comp is IProvidesEmbeddableEditor ) )
-						throw new ArgumentException( SR.GetString( "LE_ArgumentException_316" ), SR.GetString( "LE_ArgumentException_317" ) );
-
-					if ( comp != null && this.Layout != null && this.Layout.Grid != null && 
-						false == this.Layout.Grid.Initializing )
-					{
-						IProvidesEmbeddableEditor ipede = comp as IProvidesEmbeddableEditor;
-						if ( ipede != null )
-						{
-							EmbeddableEditorBase embeddableEditor = ipede.Editor;
-
-							if ( false == this.IsEditorAppropriate( embeddableEditor ) )
-							{
-								string errorString = SR.GetString( "LER_Exception_338", ipede.GetType( ).Name );
-								throw new ArgumentException( errorString, SR.GetString( "LER_ArguementException_317" ) );
-							}
-						}
-					}
-
-					this.InternalSetEditorComponent( comp );
+					this.InternalSetEditorComponent( value );
+				}
+				else
+				{
+					// The component may be null only because the pending one has not been found
+					// yet, so the name has to be dropped here as well.
+					//
+					this.editorComponentName = null;
 				}
 			}
 		}
@@ -887,11 +860,16 @@
 		/// <returns></returns>
 		protected bool ShouldSerializeEditorComponent( )
 		{
-			return null != this.editorComponent || ! string.IsNullOrEmpty( this.editorComponentName );
-		}
-
+			return null != this.editorComponent || this.HasPendingEditorComponent;
+		}
+
+		/// <summary>
+		/// Resets the EditorComponent property to null. This also abandons a serialized
+		/// component that has not been found yet.
+		/// </summary>
 		protected void ResetEditorComponent(  )
 		{
+			this.editorComponentName = null;
 			this.InternalSetEditorComponent( null );
 		}
 
@@ -900,6 +878,50 @@
 			get
 			{
 				return null != this.EditorComponent ? this.EditorComponent : this.EditorControl;
+			}
+		}
+
+		// Returns true if the name of a serialized editor component is still waiting to be
+		// resolved to an actual component.
+		//
+		private bool HasPendingEditorComponent
+		{
+			get
+			{
+				return ! string.IsNullOrEmpty( this.editorComponentName );
+			}
+		}
+
+		// Tries to resolve the pending component name. The name is kept if the search fails
+		// before the grid has a window, since the form may still be in the process of being
+		// assembled at that point.
+		//
+		private void LoadPendingEditorComponent( )
+		{
+			// Do not look for the serialized component in Visual studio designer.
+			// 
+			if ( this.IsInDesigner )
+				return;
+
+			UltraGridLayout layout = this.Layout;
+			if ( null == layout || null == layout.Grid )
+				return;
+
+			Control root = GridUtils.GetRootControlForSearching( layout.Grid );
+			System.ComponentModel.Component component =
+				Utilities.FindContainedComponentByName( root, this.editorComponentName );
+
+			IProvidesEmbeddableEditor provider = component as IProvidesEmbeddableEditor;
+			if ( null != provider && this.IsEditorAppropriate( provider.Editor ) )
+			{
+				this.editorComponentName = null;
+				this.InternalSetEditorComponent( component );
+			}
+			else if ( layout.Grid.IsHandleCreated )
+			{
+				// Give up, otherwise every read would search the control tree again.
+				//
+				this.editorComponentName = null;
 			}
 		}
 
@@ -919,6 +941,30 @@
 		private void OnEditorComponentDisposed( object sender, System.EventArgs e )
 		{
 			this.ResetEditorComponent( );
+		}
+
+		// Throws an exception if the specified component can not be used as the editor
+		// component of this column. Null is always valid.
+		//
+		private void ValidateEditorComponent( System.ComponentModel.Component component )
+		{
+			if ( null == component )
+				return;
+
+			IProvidesEmbeddableEditor provider = component as IProvidesEmbeddableEditor;
+			if ( null == provider )
+				throw new ArgumentException( SR.GetString( "LE_ArgumentException_316" ), SR.GetString( "LE_ArgumentException_317" ) );
+
+			// Don't check the editor itself until the grid is done initializing.
+			//
+			if ( null == this.Layout || null == this.Layout.Grid || this.Layout.Grid.Initializing )
+				return;
+
+			if ( ! this.IsEditorAppropriate( provider.Editor ) )
+			{
+				string errorString = SR.GetString( "LER_Exception_338", provider.GetType( ).Name );
+				throw new ArgumentException( errorString, SR.GetString( "LER_ArguementException_317" ) );
+			}
 		}
 
 		#endregion // EditorComponent
